When two prompts are raised close together, the second takes over the toast at once and the first may be on screen for only a moment, too short to read. Please add a QueuePrompt call, for text and for sprites, with the same arguments and default time as ShowPrompt. A queued prompt should wait until the visible one has had its full time, then appear for its own full time, in the order requested, or appear immediately if nothing is showing. ShowPrompt must keep replacing the visible prompt straight away, leaving waiting prompts queued. Hide should also discard anything still waiting.

The prompt has one deadline, ShowTime, and one visibility flag, IsShow. The text version of ShowPrompt sets ShowTime to the current realtime plus the requested time and sets IsShow to true, and neither assignment depends on whether something is already showing. So a second call does not wait for the first. It takes over the same toast and restarts the clock, and nothing remembers the prompt it displaced.

Two calls half a second apart show the cost. A text prompt at realtime 10 with the default time gets a ShowTime of 12. Another at 10.5 moves ShowTime to 12.5, and the first message has been up for half a second of the two seconds it was given. The caller of the first message has no way to know that it was cut short.

UIGame13Root calls ShowPrompt with plain content, with sprites and with an error message for 2.0f seconds, all on the same mTableTipsScp. It is probably possible for two of those to land close together, but I cannot say how often, and some of them may well rely on immediate replacement. That settles one thing: ShowPrompt keeps its meaning, and waiting has to be something a caller asks for. Making ShowPrompt itself wait would delay urgent messages in code that never requested it.

I therefore want a QueuePrompt pair beside the existing pair, one for text and one for a sprite, each with the same default of 2. Both put a small record on a first-in, first-out queue. The record carries the text or the sprite, a flag saying which of the two it is, and the duration. The explicit flag matters because a null sprite or a null string would otherwise make the kind ambiguous, and the record should reach the same ShowPrompt overload the caller would have picked.

The record holds a duration and not a deadline. A deadline worked out when the prompt is queued would already be running while the prompt waits, and a long wait could use it up entirely. Handing the record to ShowPrompt when its turn comes means the deadline is computed at that moment, so the time counts from when the prompt appears. It also keeps one path for showing things, with no second copy of the setup for either kind.

If nothing is showing, a queued prompt should appear at once. I add it to the queue first and then take the head, instead of showing the new one directly, so order holds even in an awkward state. That state is IsShow being true while another script has switched the object off. Update does not run on an inactive object, so waiting on IsShow alone would leave the prompt stuck until something reactivated it. Testing activeSelf as well covers this, and going through the head of the queue means older waiting prompts still come first.

The handover belongs in Update, because that is where expiry is detected. The simple version would go in the else branch that hides the object: show the next prompt there if one exists. The trouble is layout. ShowPrompt zeroes the size of the text's parent and leaves the resize to a later Update, so a handover in the else branch would leave the new text in a zero-sized box for the rest of that frame. Doing the handover before the deadline test lets the new prompt fall through to the resize in the same pass, since ShowPrompt resets UpdateTime to 0 and the throttle check then succeeds.

A duration of zero or less needs care too. If such a prompt is taken from the queue and its deadline has already passed, a single handover would fall into the hide branch with others still waiting, and they would sit there with IsShow false. A loop that keeps taking prompts while the deadline has passed and something is waiting avoids that. Each pass removes one record, so it always ends.

The present code reads Time.realtimeSinceStartup separately for each comparison. With the loop in front, two readings could disagree: the loop might stop because the deadline is still just ahead, and the next test might find it passed and hide the object with prompts waiting. Reading the clock once into a local closes that gap. The hide branch can then be reached only when the queue is empty. The half-second throttle is measured from that same reading, which is close enough for a layout pass.

Taking the earlier example through QueuePrompt, the first prompt at 10 appears immediately with a ShowTime of 12. The second at 10.5 finds IsShow true and waits. If the first Update past the deadline runs at 12.01, the second prompt starts there, gets a ShowTime of about 14.01 and is resized in that same Update. Made through ShowPrompt, the same two calls still give 12 and then 12.5, exactly as now.

Mixing the two calls needs a defined result. A ShowPrompt made while others wait replaces what is visible and restarts the deadline, and the waiting prompts follow once it expires. The displaced prompt is not put back, which matches what ShowPrompt does to a visible prompt today. Hide is different: it is a dismissal, and a caller who hides the toast would be surprised to see an old message appear later. So it empties the queue as well as clearing IsShow and deactivating the object. I do not merge identical waiting messages, because a caller may mean both and the class has no basis for deciding.

Two comments stop being accurate. The description at the top says the object is hidden when the deadline passes, and the example beside ShowTime says the prompt hides on the first Update after 12. Both now have to allow for a waiting prompt taking its place. The top description is also a good spot to state how ShowPrompt and Hide treat the queue, since that is what a future caller needs to know when choosing between the two calls.

Tests should pin the order of a text, a sprite and another text queued together, each getting its full time from its own appearance. They should check that a single queued prompt shows immediately, that ShowPrompt in the middle of a queue replaces only the visible prompt, and that nothing appears after Hide. A zero-duration prompt between two normal ones should not strand the last one. It is also worth checking that a text prompt has a non-zero box by the end of the Update that hands over to it, and that ShowPrompt used alone still hides as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed toast holding either text or a sprite. ShowPrompt stores a deadline on the
  * unscaled realtime clock, so a paused timeScale does not freeze it. Update then polls until the
- * deadline passes and hides the object. While the prompt is visible, text prompts are resized at
- * most every half second, and sprite prompts are scaled once to fit when shown.
+ * deadline passes, then shows the next prompt waiting from QueuePrompt, or hides the object when
+ * none waits. While the prompt is visible, text prompts are resized at most every half second, and
+ * sprite prompts are scaled once to fit when shown. ShowPrompt replaces the visible prompt at once
+ * and leaves the waiting ones in place; Hide drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,19 @@
         /// </summary>
         private bool IsSprite;
 
+		/// <summary>
+		/// A prompt waiting for its turn. It keeps a duration, not a deadline, because its time
+		/// only starts to count when it is shown.
+		/// </summary>
+		private class PendingPrompt {
+			public string Info;
+			public Sprite Icon;
+			public bool IsSprite;
+			public float Duration;
+		}
+
+		private readonly Queue<PendingPrompt> mPending = new Queue<PendingPrompt>();
+
 		#region Method
 		public void ShowPrompt(string info, float time = 2) {
 			gameObject.SetActive(true);
@@ -41,8 +57,8 @@
 			mInfoImg.gameObject.SetActive(false);
 
 			UpdateTime = 0;
-			// Example: called at realtime 10 with the default time, the prompt hides on the first
-			// Update after 12.
+			// Example: called at realtime 10 with the default time, the prompt ends on the first
+			// Update after 12. It then hides, or gives way to the next prompt in mPending.
 			ShowTime = Time.realtimeSinceStartup + time;
 			IsShow = true;
             IsSprite = false;
@@ -70,6 +86,39 @@
 				cef -= 0.1f;
 				child.sizeDelta = new Vector2(child.sizeDelta.x * cef, child.sizeDelta.y * cef);
 				mInfoImg.rectTransform.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x * cef, mInfoImg.rectTransform.sizeDelta.y * cef);
+			}
+		}
+
+		/// <summary>
+		/// Shows the text after the visible prompt and all those already waiting have had their
+		/// time, or at once when nothing is showing. The time counts from when the text appears.
+		/// </summary>
+		public void QueuePrompt(string info, float time = 2) {
+			AddPending(new PendingPrompt { Info = info, IsSprite = false, Duration = time });
+		}
+
+		/// <summary>
+		/// Same as the text version, for a sprite. Text and sprites share one waiting line.
+		/// </summary>
+		public void QueuePrompt(Sprite _sprite, float time = 2) {
+			AddPending(new PendingPrompt { Icon = _sprite, IsSprite = true, Duration = time });
+		}
+
+		private void AddPending(PendingPrompt prompt) {
+			mPending.Enqueue(prompt);
+			// If another script switched this object off, IsShow is still true but Update no
+			// longer runs, so nothing else would ever start the waiting prompts.
+			if (!IsShow || !gameObject.activeSelf) {
+				ShowNext();
+			}
+		}
+
+		private void ShowNext() {
+			PendingPrompt next = mPending.Dequeue();
+			if (next.IsSprite) {
+				ShowPrompt(next.Icon, next.Duration);
+			} else {
+				ShowPrompt(next.Info, next.Duration);
 			}
 		}
 
@@ -103,11 +152,18 @@
 		void Update() {
 			if (IsShow)
 			{
-				if (ShowTime > Time.realtimeSinceStartup) {
+				// One reading for the whole pass, so the object is only hidden when nothing waits.
+				float now = Time.realtimeSinceStartup;
+				// Runs before the layout pass so that a new text gets its size in this same frame.
+				// It loops because a waiting prompt may have a duration of zero or less.
+				while (mPending.Count > 0 && ShowTime <= now) {
+					ShowNext();
+				}
+				if (ShowTime > now) {
 					// Throttles the layout pass to once every 0.5 seconds of real time.
-					if (UpdateTime <= Time.realtimeSinceStartup) {
+					if (UpdateTime <= now) {
 						UpdateInfo();
-						UpdateTime = Time.realtimeSinceStartup + 0.5f;
+						UpdateTime = now + 0.5f;
 					}
 				} else {
 					gameObject.SetActive(false);
@@ -116,8 +172,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the visible prompt and drops every prompt still waiting.
+		/// </summary>
 		public void Hide()
 		{
+			mPending.Clear();
 			IsShow = false;
 			gameObject.SetActive(false);
 		}
